An invoice keeps the buyer record it read when it was loaded. When bill type detection fails because the buyer has no national or economic code, the error tells the user to complete the buyer's details. Trying again on the same invoice still fails, because the old buyer record is checked, and a manual switch to type 1 fails the same way. Separately, a detection preference that matches no known option leaves the bill type undefined without any message. Buyer checks should use the current buyer record. An unknown preference should be reported clearly. Callers should also be able to see which type detection would choose without saving it.

The class loads its party record exactly once. At the end of the constructor, `MAshkhas = new MAshkhasDB().LoadObject(esmCode) as MAshkhas;` fills a get-only property, and nothing reads it again afterwards. Both bill type paths then decide on `MAshkhas.IsBuyerInfoExists()`. The manual `SetBillType(int)` does so when type 1 is requested. The automatic `SetBillType()` does so under the ALL_1 and NAT_CODE preferences.

The trouble shows in the error texts themselves. When the buyer lacks codes, both paths throw an `ExceptionMoadian` that tells the user to enter the missing details in the change-person section. A user who does that and tries again on the same `Faktor01` instance gets the same answer, because `IsBuyerInfoExists()` is still asked of the object read at construction. The main form calls `faktor01.SetBillType()` on an invoice it already holds, so the same stale object is probably checked again. The retry cannot succeed until the whole invoice is rebuilt from the database.

The second weakness sits in `SetBillType()`. Its own comment says that any other preference value leaves `BillType` undefined. The method reads the preference and tests it against ALL_1, ALL_2 and NAT_CODE. If none matches, it falls out of the `if (BillType == Invoice.BILL_TYPE_UNDEF)` block without writing anything and without saying anything. The adapter that builds the outgoing invoice returns `faktor01.BillType` as it stands, so an undefined type would travel onward. The failure would then show up far from its cause. A bad setting should be named where it is detected.

The third point is structural. Detection and persistence are tangled together. The chosen type is written through `new Faktor01DB().UpdateBillType(...)` followed by `BillType = ...` in four separate branches, plus once more in the manual setter. No part of the code can ask what the preference would choose without also writing the row. A form that wants to show the expected type before the user commits has nothing to call.

I want the re-read to happen only where a buyer check happens, not on every property access. If `MAshkhas` became a computed property that always loads, every use of it would cost a database read. That includes the adapter's `faktor01.MAshkhas.ExtraInfo.NationalCode` and repeated use inside one send. So the property stays a stored value and gains a private setter. A public `RefreshMAshkhas()` performs the same load by `EsmCode` that the constructor performs today. A private `HasBuyerInfo()` refreshes first and then asks `IsBuyerInfoExists()`. The constructor calls `RefreshMAshkhas()` in place of its inline load. That keeps its comment true: the read still happens once per construction that passes the tax check. It also reads `EsmCode`, which was assigned from `esmCode` a few lines earlier, so the key is the same.

Detection moves into a public `DetectBillType()` that returns a type and writes nothing. It reads the preference with the same default, ALL_1. Under ALL_1 it throws the existing three-line message, with the person name and invoice, when `HasBuyerInfo()` is false, and otherwise returns `Invoice.BILL_TYPE_1`. Under ALL_2 it returns `Invoice.BILL_TYPE_2` without touching the party record, as the old branch never did. Under NAT_CODE it returns type 1 or type 2 depending on `HasBuyerInfo()`. For anything else it throws a new `ExceptionMoadian`. That message says the detection method in the settings is invalid, asks the user to choose it again, and includes the stored value with the invoice kind and number, in the same shape as the existing message.

`SetBillType()` then shrinks to its guard: when `BillType` is undefined, it applies whatever `DetectBillType()` returns. Writing is done by a private `ApplyBillType(int)`. It calls `UpdateBillType` before assigning `BillType`, so the rule stated in the file header and in the manual setter's summary still holds: a failed update leaves `BillType` unchanged. The manual setter keeps its `TaxStatus != Faktor01DB.CREATED` check and its message untouched. Its type 1 check goes through `HasBuyerInfo()`, and its write goes through `ApplyBillType`.

I considered leaving the unknown-preference case silent and only re-reading the buyer. That would keep the one path where the class knowingly produces an undefined type, and the new preview method would then need a special return value for "no decision". Throwing keeps the return value of `DetectBillType()` always a real type. It also puts the error where a user can act on it. Nothing is written in that case, so `BillType` stays undefined exactly as before, but the caller now learns why.

Take a concrete case. The preference is NAT_CODE and the buyer has no codes at load time. The user later fills in the codes and asks for type 1 through `SetBillType(Invoice.BILL_TYPE_1)`. Today `MAshkhas.IsBuyerInfoExists()` on the stale record returns false, and the "کد ملی، کد اقتصادی و نوع شخص خریدار تعیین نشده است" error is thrown. Afterwards the record is read again, the check passes, the row is updated and `BillType` becomes type 1. The same holds for `SetBillType()` under ALL_1 with an undefined type. Today it throws on every retry; afterwards it writes type 1 once the codes exist.

Now suppose the stored preference matches none of ALL_1, ALL_2 or NAT_CODE and `BillType` is undefined. Today `SetBillType()` returns normally and `BillType` stays at `BILL_TYPE_UNDEF`. Afterwards it throws the new settings error naming the stored value, and still writes nothing.

Several behaviours must not move. When `BillType` is already defined, `SetBillType()` neither reads nor writes. A manual request for any type other than 1 does no party read, because the `&&` short-circuits before `HasBuyerInfo()`. ALL_2 does no party read. The message texts for the status check and for missing buyer codes are carried over character for character. One side effect is intended: once a buyer check has run, `MAshkhas` holds the fresh record. Later readers, such as the adapter taking the national code, then see the completed codes rather than the empty ones.

If `LoadObject` ever returned something other than a `MAshkhas`, the `as` cast would leave the property null. That is the same outcome the constructor can produce today, and I do not change it here. The file header and the manual setter's summary are updated to describe the re-read and the new error. The `SetBillType()` comment no longer claims that unknown values pass silently.

A test should pin four things. A buyer whose codes are completed after construction passes both `SetBillType(Invoice.BILL_TYPE_1)` and automatic detection under ALL_1. An unknown preference makes `SetBillType()` throw while `BillType` stays `BILL_TYPE_UNDEF` and no row is updated. `DetectBillType()` returns type 2 under ALL_2 and under NAT_CODE for a buyer without codes, while leaving both the stored row and the `BillType` property unchanged. A defined `BillType` makes `SetBillType()` a no-op.

@@ -1,10 +1,12 @@
 /*
  * Holds one invoice header loaded from the database, together with its line items, payments and
  * tax records, and decides its bill type. The constructor refuses an invoice that has no tax
- * record, and it loads the party record through MAshkhasDB by EsmCode. TaxTables is read in the
- * descending sn order that TaxTableDB.LoadObject returns. LastTaxTable is therefore index 0 and
- * PenultimateTaxTable is index 1. Both SetBillType methods write the chosen type through
- * Faktor01DB before they update the in-memory BillType.
+ * record, and it loads the party record through MAshkhasDB by EsmCode; each buyer check made
+ * for the bill type reads that record again, so codes completed after loading are seen.
+ * TaxTables is read in the descending sn order that TaxTableDB.LoadObject returns. LastTaxTable
+ * is therefore index 0 and PenultimateTaxTable is index 1. Both SetBillType methods write the
+ * chosen type through Faktor01DB before they update the in-memory BillType, and an unknown
+ * detection preference is reported as an error instead of leaving the type undefined.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         public string Kind { get; }
         public decimal Faknum { get; }
         public string EsmCode { get; }
-        public MAshkhas MAshkhas { get; }
+        public MAshkhas MAshkhas { get; private set; }
         public string Tarikh { get; }
         public decimal Ghymatkolyfkh { get; }
         public decimal Naghd { get; }
@@ -84,66 +86,88 @@
             Payments = payments;
 
             // Each construction that passes the tax check performs this database read.
-            MAshkhas = new MAshkhasDB().LoadObject(esmCode) as MAshkhas;
+            RefreshMAshkhas();
+        }
+
+        /// <summary>
+        /// Reads the party record again by EsmCode. The buyer's national and economic codes are
+        /// often completed after the invoice was loaded, so the bill type checks call this before
+        /// they decide.
+        /// </summary>
+        public void RefreshMAshkhas()
+        {
+            MAshkhas = new MAshkhasDB().LoadObject(EsmCode) as MAshkhas;
+        }
+
+        /// <summary>
+        /// Returns the bill type that the BILL_TYPE_DETECTION preference gives for this invoice,
+        /// without writing anything. The preference defaults to ALL_1. Under ALL_1 a buyer
+        /// without codes throws, while under NAT_CODE the same buyer gets type 2. Any other
+        /// preference value throws. The party record is read again before each buyer check.
+        /// </summary>
+        public int DetectBillType()
+        {
+            int detection = PrefMngTbl.Read(PrefMngTbl.BILL_TYPE_DETECTION, PrefMngTbl.BILL_DETECTION_ALL_1);
+            if (detection == PrefMngTbl.BILL_DETECTION_ALL_1)
+            {
+                if (!HasBuyerInfo())
+                    throw new ExceptionMoadian("کد ملی، کد اقتصادی و نوع شخص خریدار تعیین نشده است.\n" +
+                        "در قسمت تغییر شخص، اطلاعات تکمیلی شخص را وارد نمایید.\n" + $"نام شخص: {EsmCode}، فاکتور: {Kind} {Faknum}");
+
+                return Invoice.BILL_TYPE_1;
+            }
+
+            if (detection == PrefMngTbl.BILL_DETECTION_ALL_2)
+                return Invoice.BILL_TYPE_2;
+
+            if (detection == PrefMngTbl.BILL_DETECTION_NAT_CODE)
+                return HasBuyerInfo() ? Invoice.BILL_TYPE_1 : Invoice.BILL_TYPE_2;
+
+            throw new ExceptionMoadian("روش تشخیص نوع صورتحساب در تنظیمات نامعتبر است.\n" +
+                "در قسمت تنظیمات، روش تشخیص نوع صورتحساب را دوباره انتخاب نمایید.\n" + $"مقدار تنظیم: {detection}، فاکتور: {Kind} {Faknum}");
         }
 
         /// <summary>
         /// Manual override that is allowed only while TaxStatus is CREATED. Type 1 also requires
-        /// national and economic codes on the buyer. The database row is updated before the
-        /// property, so a failed update leaves BillType unchanged.
+        /// national and economic codes on the buyer, checked against a fresh read of the party
+        /// record. The database row is updated before the property, so a failed update leaves
+        /// BillType unchanged.
         /// </summary>
         public void SetBillType(int billType)
         {
             if (TaxStatus != Faktor01DB.CREATED)
                 throw new ExceptionMoadian("این فاکتور به سامانه مودیان ارسال شده است. امکان تغییر دادن نوع آن نیست. در صورت نیاز آنرا ابطال نمایید.");
 
-            if (billType == Invoice.BILL_TYPE_1 && !MAshkhas.IsBuyerInfoExists())
+            if (billType == Invoice.BILL_TYPE_1 && !HasBuyerInfo())
                 throw new ExceptionMoadian("کد ملی، کد اقتصادی و نوع شخص خریدار تعیین نشده است.\n" +
                     "در قسمت تغییر شخص، اطلاعات تکمیلی شخص را وارد نمایید.");
 
+            ApplyBillType(billType);
+        }
+
+        public void SetBillType()
+        {
+            // Runs only when the bill type is undefined. The type comes from DetectBillType, so
+            // a buyer without codes under ALL_1, or an unknown preference value, throws before
+            // anything is written and BillType stays undefined.
+            if (BillType == Invoice.BILL_TYPE_UNDEF)
+                ApplyBillType(DetectBillType());
+        }
+
+        /// <summary>
+        /// Writes the type through Faktor01DB before it updates the in-memory BillType, so a
+        /// failed update leaves BillType unchanged.
+        /// </summary>
+        private void ApplyBillType(int billType)
+        {
             new Faktor01DB().UpdateBillType(FakCode, billType);
             BillType = billType;
         }
 
-        public void SetBillType()
+        private bool HasBuyerInfo()
         {
-            // Runs only when the bill type is undefined; the preference defaults to ALL_1. Under
-            // ALL_1 a buyer without codes throws, while under NAT_CODE the same buyer gets type 2.
-            // Any other preference value leaves BillType undefined.
-            if (BillType == Invoice.BILL_TYPE_UNDEF)
-            {
-                int detection = PrefMngTbl.Read(PrefMngTbl.BILL_TYPE_DETECTION, PrefMngTbl.BILL_DETECTION_ALL_1);
-                if (detection == PrefMngTbl.BILL_DETECTION_ALL_1)
-                {
-                    if (!MAshkhas.IsBuyerInfoExists())
-                        throw new ExceptionMoadian("کد ملی، کد اقتصادی و نوع شخص خریدار تعیین نشده است.\n" +
-                            "در قسمت تغییر شخص، اطلاعات تکمیلی شخص را وارد نمایید.\n" + $"نام شخص: {EsmCode}، فاکتور: {Kind} {Faknum}");
-
-                    else
-                    {
-                        new Faktor01DB().UpdateBillType(FakCode, Invoice.BILL_TYPE_1);
-                        BillType = Invoice.BILL_TYPE_1;
-                    }
-                }
-                else if (detection == PrefMngTbl.BILL_DETECTION_ALL_2)
-                {
-                    new Faktor01DB().UpdateBillType(FakCode, Invoice.BILL_TYPE_2);
-                    BillType = Invoice.BILL_TYPE_2;
-                }
-                else if (detection == PrefMngTbl.BILL_DETECTION_NAT_CODE)
-                {
-                    if (MAshkhas.IsBuyerInfoExists())
-                    {
-                        new Faktor01DB().UpdateBillType(FakCode, Invoice.BILL_TYPE_1);
-                        BillType = Invoice.BILL_TYPE_1;
-                    }
-                    else
-                    {
-                        new Faktor01DB().UpdateBillType(FakCode, Invoice.BILL_TYPE_2);
-                        BillType = Invoice.BILL_TYPE_2;
-                    }
-                }
-            }
+            RefreshMAshkhas();
+            return MAshkhas.IsBuyerInfoExists();
         }
 
         public decimal CalcRemain()
